The translator list in the import worksheet dialog can end up showing the wrong translators. Every change of customer or worksheet type rebuilds the list, and a fetch still running from an earlier choice is allowed to finish and replace whatever is on display. A slow answer for a previous customer can overwrite the current customer's list, the fixed CDS list, or the list that is emptied when no customer is selected. The dialog should only ever show translators for the current selection, and should look busy only while the fetch for that selection is running.

Rebuilding the translator list has three outcomes. One branch sets a fixed list that includes the IMPORT EXCEL and EXPORT EXCEL entries, another empties the list when the customer is null, and the last one calls TranslatorChanging(true) and starts a new ChiefTranslatorUpdater. That updater is created, told to Update, and forgotten. Its completion handler then calls SetTranslatorListSource and TranslatorChanging(false) unconditionally, so the last fetch to finish decides what the user sees, whether or not it belongs to the last thing the user chose.

Take customer A picked first and customer B straight after, with A's fetch the slower one. Under the present lines B's translators arrive and are shown, then A's arrive and replace them while B is still the selected customer. Even when the fetches finish in order there is a smaller fault: A's completion shows A's list and clears the changing mark while B's fetch is still running, so the list looks settled when it is not. With the new lines A's completion returns without touching the view, the mark stays on, and only B's result is displayed.

The branches that do not fetch suffer as well. If the user picks customer A and then switches to a CDS type before the answer comes, the fixed list is set at once and A's translators overwrite it a moment later. The no-customer case is similar: the list is emptied and TranslatorName is set to null, and then the late result fills the list again for a customer who is no longer selected.

The cure is for the presenter to remember the updater it started last and to tell it when its result is no longer wanted. I keep one flag on the updater, IsPending, which is true from Update until the fetch completes or is superseded. The completion handler checks it first and leaves if it is false. One flag is enough because a finished fetch and a superseded one need the same treatment from the presenter: there is nothing left to wait for.

I considered comparing the customer at completion with the one the fetch was started for. That misses the switch to a CDS type, where the customer has not changed but the list is no longer the right one, and it would need a second check for the type. Cancelling the background worker is the other obvious idea, but a service call already in progress would probably run to its end anyway, so the completion would still need a guard. Ignoring the result costs one wasted call and covers every case.

Ignoring a completion has a consequence I have to handle: that completion was also what cleared the changing mark. When a new fetch replaces an old one this is fine, since the mark is set again and the new completion clears it. When the fixed or empty list replaces a running fetch, nobody else would clear it, so those two branches now do so after setting their list, which is the order the completion handler uses. They do it only if a fetch really is pending, so the view receives no extra call otherwise. I assume TranslatorChanging is a plain on/off switch and not a counter, which still has to be checked in the view.

The order in the fetching branch matters. The new updater is stored in the field before Update runs, and IsPending is set before the worker starts, so a worker that completes immediately, as a test double might, still finds consistent state. The flag has no lock, because the completion handler already updates the view directly and so probably runs on the same thread as the rebuild.

A test should hold two fetches open, complete the second and then the first, and check that the second customer's list remains. It should also switch to a CDS type and clear the customer during a fetch, checking that the late result is ignored and that TranslatorChanging(false) is called exactly once. A single fetch, including one that fails and yields an empty list, must behave as it does today. The container registers this presenter by type, and the constructor is not involved, so that registration is unaffected.

@@ -77,6 +77,11 @@
         /// AcceptCommand.
         /// </summary>
         private bool m_HostClosed;
+        /// <summary>
+        /// The most recently started translator fetch, kept so that a later rebuild can supersede
+        /// it. Null until the first fetch.
+        /// </summary>
+        private ChiefTranslatorUpdater m_TranslatorUpdater;
         #endregion
 
         #region Constructors
@@ -419,6 +424,7 @@
                     new TranslatorSummary("EXPORT EXCEL", "Export Excel")
 
                 });
+                EndPendingTranslatorFetch();
                 return;
             }
 
@@ -427,16 +433,33 @@
             if (m_ViewObject.Customer.IsBusinessObjectNull())
             {
                 ModalView.SetTranslatorListSource(new List<ITranslatorSummary>());
+                EndPendingTranslatorFetch();
                 m_ViewObject.TranslatorName = null;
                 return;
             }
 
-            // Marks the list as changing; the updater's completion handler clears the mark after
-            // it sets the list.
+            // A fetch still running belongs to an earlier selection, so its result must not reach
+            // the view.
+            m_TranslatorUpdater?.Supersede();
+
+            // Marks the list as changing; the completion handler of the updater started here
+            // clears the mark after it sets the list, unless a later rebuild supersedes it.
             ModalView.TranslatorChanging(true);
-            // A new updater and worker are made on every rebuild, so each completion overwrites
-            // the list with the result of its own fetch.
-            new ChiefTranslatorUpdater(ModalView, m_WorksheetServiceClient, m_ViewObject).Update();
+            // Stored before it starts, so the field always refers to the latest fetch.
+            m_TranslatorUpdater = new ChiefTranslatorUpdater(ModalView, m_WorksheetServiceClient, m_ViewObject);
+            m_TranslatorUpdater.Update();
+        }
+
+        /// <summary>
+        /// Used when the list has been set without a fetch. A superseded fetch no longer clears
+        /// the changing mark itself, so it is cleared here.
+        /// </summary>
+        private void EndPendingTranslatorFetch()
+        {
+            if (m_TranslatorUpdater == null || !m_TranslatorUpdater.IsPending) return;
+
+            m_TranslatorUpdater.Supersede();
+            ModalView.TranslatorChanging(false);
         }
 
         /// <summary>
@@ -460,15 +483,34 @@
                 m_BackgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(FetchTranslatorNamesAsync, OnBackgroundWorkerCompleted);
             }
 
+            /// <summary>
+            /// True from Update until the fetch completes or is superseded.
+            /// </summary>
+            public bool IsPending { get; private set; }
+
             public void Update()
             {
+                IsPending = true;
                 m_BackgroundWorker.RunWorkerAsync();
             }
 
+            /// <summary>
+            /// Lets the fetch run to its end but keeps its result away from the view.
+            /// </summary>
+            public void Supersede()
+            {
+                IsPending = false;
+            }
+
             private void OnBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
+                // Superseded: the list and the changing mark now belong to a later rebuild.
+                if (!IsPending) return;
+
+                IsPending = false;
+
                 // Both an error and a result that is not a list become an empty list, so
-                // TranslatorChanging(false) always runs.
+                // TranslatorChanging(false) always runs for a fetch that is still wanted.
                 var translators = (e.Error == null ? e.Result as List<ITranslatorSummary> : null) ?? new List<ITranslatorSummary>();
                 ModalView.SetTranslatorListSource(translators);
                 ModalView.TranslatorChanging(false);
